PriorAuthorizationInfo stores the same fact in several fields: the request date three times, records as journal id and natural id pairs, looked-up items as an id, description and export value. When these disagree, nothing says so, and the request carries on with a wrong or half-filled value. Code that holds such an object should be able to ask it what is inconsistent and get readable messages naming the fields involved, including diagnosis slots filled out of order and an authorization that ends before it starts. Filling, reading and deserializing the object must behave as they do today.

The class is a flat bag of auto-properties, and its header says so: it has no logic, and consistency between related fields is up to the code that fills it. That is a reasonable division of labour, but it leaves an error-handling gap. The object is the one place where all the related values sit together, and it offers no way to learn that they contradict each other.

The request date shows the problem best. RequestDate is a DateTime, and beside it stand RequestDateYYYYMMDD and RequestDateYYMMDD as independent strings. Take RequestDate as 5 March 2024, RequestDateYYYYMMDD as "20240305" and RequestDateYYMMDD as "240306". Today all three are accepted, and each reader gets a different answer depending on which property it picks. With the new method the result is one message: "RequestDateYYMMDD is '240306', but RequestDate gives '240305'." That tells whoever reads it which field is off and what it should have been.

The obvious alternative is to make the setters strict and throw on a mismatch. I reject it because the object is deserialized from a service response with JsonConvert, which assigns properties one at a time. A strict setter sees a half-filled object, so it would fail on perfectly good data depending on property order. It would also turn a response that loads today into an exception, which is more than the need calls for.

Deriving the two strings from RequestDate is the other tempting route, since it makes a mismatch impossible. But that changes what callers read back: a value that was set and kept verbatim would suddenly be replaced by a computed one. These strings probably feed the 278 request, so I don't want to alter them silently. Reporting the disagreement and leaving the values alone is the safer step.

So I add a single public method, GetConsistencyErrors, which returns a list of messages and is empty when nothing disagrees. It is a method and not a property on purpose: a public getter would be picked up by the JSON serializer and appear in the payload, while a method is ignored. It throws nothing and corrects nothing, so the caller decides whether a message should block a submission or merely be displayed.

The checks live next to the properties they cover, as small private helpers, because the file already documents several groups at the point where they are declared. Someone who adds a field to a group then meets the rule at once. The public method only calls the helpers, in roughly the order the properties appear, which keeps the message order predictable.

Unset values need care, because a partly built object is a normal state. The date fields are plain DateTime values and most ids are plain ints, so unset means DateTime.MinValue or zero. A group that is wholly unset yields no message, and a freshly constructed object therefore reports an empty list. For the request date, if RequestDate is unset but one of the strings has content, the message says that RequestDate is missing; comparing against year 1 would only produce a confusing text.

The opposite case counts as an error too: once RequestDate is set, an empty string property is a mismatch and is shown as ''. I format the expected text with the invariant culture, because a workstation culture with a different calendar would otherwise yield another year and false alarms. The property names state the layouts, so I take yyyyMMdd and yyMMdd from them; whether any filling code puts separators in those strings still has to be checked before a caller treats the messages as blocking.

For the authorization period, only an end date that is set and falls on an earlier day than the start is wrong. A start without an end is left alone, as it is probably an open-ended request. An end without a start passes as well, since an unset start is the smallest possible date. I compare the Date parts, so a start at 14:00 and an end at midnight on the same day do not trigger it. A start of 5 March 2024 with an end of 28 February 2024 is accepted silently today; the new method answers "PriorAuthEndDate 2024-02-28 is before PriorAuthStartDate 2024-03-05."

The journal and natural id pairs share one helper that takes nullable ints. PriorAuthReviewJournalId and PriorAuthReviewNaturalId are nullable while the payer, receiver format and billable service ids are not, and the plain ints convert implicitly. Null and zero both count as not set, so a review pair of null and 0 is not reported. A BillableServiceJournalId of 812 with a natural id of 0 gives "BillableServiceJournalId is 812, but BillableServiceNaturalId is not set."

The looked-up trios follow the same idea: all three parts are filled or none is. The principal diagnosis, the certification type and the service type all have an id, a description and an export value, so one helper serves them. The least certain assumption is here, namely that every lookup row has an export value. If some legitimately do not, this check will report them, and that is worth confirming against the lookup data. Since nothing calls the method automatically, such a report does no harm in the meantime.

The four diagnosis slots are ordered by name, so a filled slot after an empty one points to a lost code or a wrong assignment. I compare each slot with the one directly before it. With only TertiaryDiagnosisCode filled, that gives a single message about the secondary slot and not two, which is enough to send someone to the right place. Whitespace counts as empty for the slots and for the lookup texts.

I also keep clinical content out of the messages, because error texts tend to end up in dialogs and logs. The slot check names the properties without quoting the codes, and the lookup check says only set or not set, filled or empty. Dates and record ids are quoted, since without them the message would not help anyone find the fault. The header comment has to change along with this: the claim that the class has no logic stops being true, though responsibility for consistent values stays with the filling code.

Tests should pin down that a new object returns an empty list and that a fully consistent one does too. Beyond that, each rule wants a failing case and its nearest passing neighbour: the wrong six-digit date, a string date without RequestDate, an end on the same day as the start, a pair with one null id, a trio lacking only its export value, and a gap in the slots. One more test should serialize an object and confirm that nothing new appears in the JSON, because that is the promise existing callers depend on.

@@ -1,12 +1,15 @@
 /*
  * Collects everything for one prior authorization request and its review outcome in a flat set of
  * properties: payer, billing provider, subscriber, patient, service facility, diagnoses, the
- * requested service and dates, and the stored 278 request and response messages. It has no logic,
- * so any consistency between related fields is up to the code that fills it. Several looked-up
+ * requested service and dates, and the stored 278 request and response messages. The setters check
+ * nothing, so any consistency between related fields is up to the code that fills it;
+ * GetConsistencyErrors lists the related fields that disagree. Several looked-up
  * items appear as an id, description and export value trio, and several records appear as a
  * journal id and natural id pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Billing.Shared
 {
@@ -64,6 +67,25 @@
     public string RequestDateYYYYMMDD { get; set; }
     public string RequestDateYYMMDD { get; set; }
     public DateTime RequestDate { get; set; }
+
+    private void AddRequestDateErrors(List<string> errors)
+    {
+      if (RequestDate == DateTime.MinValue)
+      {
+        if (!String.IsNullOrWhiteSpace(RequestDateYYYYMMDD) || !String.IsNullOrWhiteSpace(RequestDateYYMMDD))
+          errors.Add("RequestDate is not set, but RequestDateYYYYMMDD or RequestDateYYMMDD is.");
+        return;
+      }
+
+      string eightDigits = RequestDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+      if (RequestDateYYYYMMDD != eightDigits)
+        errors.Add(String.Format("RequestDateYYYYMMDD is '{0}', but RequestDate gives '{1}'.", RequestDateYYYYMMDD, eightDigits));
+
+      string sixDigits = RequestDate.ToString("yyMMdd", CultureInfo.InvariantCulture);
+      if (RequestDateYYMMDD != sixDigits)
+        errors.Add(String.Format("RequestDateYYMMDD is '{0}', but RequestDate gives '{1}'.", RequestDateYYMMDD, sixDigits));
+    }
+
     /// <summary>
     /// RequestTime and ResponseDate are strings, unlike RequestDate.
     /// </summary>
@@ -87,6 +109,21 @@
     public String SecondaryDiagnosisCode { get; set; }
     public String TertiaryDiagnosisCode { get; set; }
     public String QuaternaryDiagnosisCode { get; set; }
+
+    /// <summary>
+    /// The slots are filled in order. The messages name the slots but do not quote the codes.
+    /// </summary>
+    private void AddDiagnosisSlotErrors(List<string> errors)
+    {
+      string[] names = { "PrimaryDiagnosisCode", "SecondaryDiagnosisCode", "TertiaryDiagnosisCode", "QuaternaryDiagnosisCode" };
+      string[] codes = { PrimaryDiagnosisCode, SecondaryDiagnosisCode, TertiaryDiagnosisCode, QuaternaryDiagnosisCode };
+      for (int i = 1; i < codes.Length; i++)
+      {
+        if (!String.IsNullOrWhiteSpace(codes[i]) && String.IsNullOrWhiteSpace(codes[i - 1]))
+          errors.Add(String.Format("{0} is filled, but {1} before it is empty.", names[i], names[i - 1]));
+      }
+    }
+
     public String ElectronicPaperworkAttachmentControlNumber { get; set; }
     /// <summary>
     /// An int document id sits beside the string control number; AttachmentControlNumber below is a
@@ -110,12 +147,32 @@
     public DateTime PrincipalDiagnosisDate { get; set; }
     public DateTime PriorAuthStartDate { get; set; }
     public DateTime PriorAuthEndDate { get; set; }
+
+    private void AddPriorAuthPeriodErrors(List<string> errors)
+    {
+      if (PriorAuthEndDate != DateTime.MinValue && PriorAuthEndDate.Date < PriorAuthStartDate.Date)
+        errors.Add(String.Format(CultureInfo.InvariantCulture,
+          "PriorAuthEndDate {0:yyyy-MM-dd} is before PriorAuthStartDate {1:yyyy-MM-dd}.",
+          PriorAuthEndDate, PriorAuthStartDate));
+    }
+
     public int ReceiverFormatJournalId { get; set; }
     public int ReceiverFormatNaturalId { get; set; }
     public string ReceiverFormatDesc { get; set; }
     public int BillableServiceJournalId { get; set; }
     public int BillableServiceNaturalId { get; set; }
     public string BillableServiceDesc { get; set; }
+
+    private static void AddIdPairErrors(List<string> errors, string name, int? journalId, int? naturalId)
+    {
+      bool hasJournalId = journalId.HasValue && journalId.Value != 0;
+      bool hasNaturalId = naturalId.HasValue && naturalId.Value != 0;
+      if (hasJournalId && !hasNaturalId)
+        errors.Add(String.Format("{0}JournalId is {1}, but {0}NaturalId is not set.", name, journalId));
+      if (hasNaturalId && !hasJournalId)
+        errors.Add(String.Format("{0}NaturalId is {1}, but {0}JournalId is not set.", name, naturalId));
+    }
+
     /// <summary>
     /// This trio matches the Id, Description and ExportValue fields of
     /// PriorAuthorizationCertificationType.
@@ -126,6 +183,20 @@
     public int ServiceTypeCodeId { get; set; }
     public string ServiceTypeCodeDesc { get; set; }
     public string ServiceTypeCodeExportValue { get; set; }
+
+    /// <summary>
+    /// A looked-up item has all three parts filled or none of them.
+    /// </summary>
+    private static void AddLookupErrors(List<string> errors, string name, int id, string description, string exportValue)
+    {
+      bool hasId = id != 0;
+      bool hasDescription = !String.IsNullOrWhiteSpace(description);
+      bool hasExportValue = !String.IsNullOrWhiteSpace(exportValue);
+      if (hasId != hasDescription || hasId != hasExportValue)
+        errors.Add(String.Format("{0} is only partly filled: {0}Id is {1}, {0}Desc is {2}, {0}ExportValue is {3}.", name,
+          hasId ? "set" : "not set", hasDescription ? "filled" : "empty", hasExportValue ? "filled" : "empty"));
+    }
+
     public String AttachmentControlNumber { get; set; }
     public int PriorAuthReviewStatusId { get; set; }
     public string PriorAuthReviewStatus { get; set; }
@@ -143,5 +214,25 @@
     public int? PriorAuthReviewJournalId { get; set; }
     public int? PriorAuthReviewNaturalId { get; set; }
     public string ResponseDate { get; set; }
+
+    /// <summary>
+    /// Returns one message for each disagreement found between related fields, or an empty list.
+    /// It corrects nothing, and groups that are wholly unset are not reported.
+    /// </summary>
+    public IList<string> GetConsistencyErrors()
+    {
+      var errors = new List<string>();
+      AddIdPairErrors(errors, "PrimaryPayer", PrimaryPayerJournalId, PrimaryPayerNaturalId);
+      AddRequestDateErrors(errors);
+      AddDiagnosisSlotErrors(errors);
+      AddLookupErrors(errors, "PrincipalDiagnosisCode", PrincipalDiagnosisCodeId, PrincipalDiagnosisCodeDesc, PrincipalDiagnosisCodeExportValue);
+      AddPriorAuthPeriodErrors(errors);
+      AddIdPairErrors(errors, "ReceiverFormat", ReceiverFormatJournalId, ReceiverFormatNaturalId);
+      AddIdPairErrors(errors, "BillableService", BillableServiceJournalId, BillableServiceNaturalId);
+      AddLookupErrors(errors, "CertificationTypeCode", CertificationTypeCodeId, CertificationTypeCodeDesc, CertificationTypeCodeExportValue);
+      AddLookupErrors(errors, "ServiceTypeCode", ServiceTypeCodeId, ServiceTypeCodeDesc, ServiceTypeCodeExportValue);
+      AddIdPairErrors(errors, "PriorAuthReview", PriorAuthReviewJournalId, PriorAuthReviewNaturalId);
+      return errors;
+    }
   }
 }
